The task actions catalogue sorts its actions by priority once, when the asset wakes. If someone changes the action list in the inspector during play, or game code swaps it, priority and recipe lookups keep answering from the old arrangement, while code reading the list directly sees the new one.

Lookups should follow inspector edits to the catalogue by themselves. There should also be a way to refresh them on request, both from game code and from the asset's context menu, for example after an action's own priority changes. An unset list or an empty slot should be passed over rather than raise an error.

The catalogue keeps two views of the same data. The public array taskActions is what a designer edits, and m_taskActionsByPriority is a derived arrangement that the lookups read. Today the only thing that fills the derived view is Awake, which clears it and walks the array once. Nothing ties the two together afterwards, so any later change to the array leaves the lookups describing a list that no longer exists.

The mismatch matters because the array is also read directly. CardTaskManager loops over taskActions itself and compares each recipe, so it sees a new entry at once. Anything that goes through GetTaskActionsByPriority or FindMatchToRecipe does not. Two parts of the game can then disagree about which actions exist, and that is confusing when tuning a catalogue in play mode.

Take an array holding A with executionPriority 0 and B with executionPriority 2. After Awake there are three buckets, the middle one empty. If I add C with priority 1 in the inspector during play, GetTaskActionsByPriority(1) still returns the empty list under the present lines, and a recipe only C carries finds nothing. With the new lines the inspector change triggers a rebuild, bucket 1 holds C, and the recipe search reaches it between A and B.

I move the body of Awake into a public RebuildPriorities and let Awake call it, so the first fill happens when it does now. OnValidate calls the same method, which covers edits to the catalogue asset. It is an editor callback, so I wrap it in UNITY_EDITOR. It does not fire on the catalogue when someone edits executionPriority on a separate action asset, though, and it does nothing for code that assigns taskActions at runtime. Both cases need an explicit request, which is why the method is public and carries a ContextMenu attribute. The alternative of bucketing on every lookup would never go stale, but it would allocate lists on each call for data that rarely changes, so I prefer an explicit refresh.

Running during inspector edits brings a new condition: the array can hold an empty slot while someone is halfway through adding an entry. With A, an empty slot and then B, the present loop throws a NullReferenceException when it reads executionPriority at index 1, and B is never bucketed. The new loop skips the empty slot, so A and B both land in their buckets. A freshly created asset may also have no array yet, where reading its Length fails in the same way, so the rebuild returns with no buckets in that case. Both allowances apply to Awake as well, since it shares the method, and that is a visible change: a catalogue with a hole in it now loads quietly instead of raising an error.

I leave the rule that priorities must be zero or more as its comment states it. Quietly accepting a negative value would hide a mistake in the data, and it has nothing to do with keeping the lookups current. Order inside a bucket still follows the array, because the loop runs over it in the same direction.

GetTaskActionsByPriority hands out the catalogue's own list, so a rebuild has a consequence for anyone holding one. Clear empties only the outer list, and the buckets are created anew, so a held list is neither emptied nor updated; it simply goes on describing the previous arrangement. That is safe for a caller in the middle of iterating, but it has to be documented, so I add it to the summary there. The summary of FindMatchToRecipe gets a similar remark about which actions it searches, and the header no longer claims that Awake alone does the bucketing.

A test should create a catalogue, assign the array, call RebuildPriorities and check the buckets, then replace the array and check that the lookups change only after a second call. It should also cover an empty slot between two valid actions, an unset array, and a list fetched before a rebuild keeping its contents. One thing still to check in the editor is the load order: OnValidate may run before the referenced actions are ready, in which case the later Awake should probably put things right.

@@ -1,7 +1,9 @@
 /*
- * Catalogue of task actions that Awake buckets by executionPriority, where a bucket's list index
- * is its priority. Lookups by priority and by recipe both read those buckets, so they find nothing
- * until Awake has run.
+ * Catalogue of task actions bucketed by executionPriority, where a bucket's list index is its
+ * priority. Lookups by priority and by recipe both read those buckets, so they find nothing until
+ * RebuildPriorities has run. Awake runs it, and so does the editor when this asset is changed in
+ * the inspector. After changing taskActions from code, or the executionPriority of an action, call
+ * it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,37 @@
 
         private void Awake()
         {
+            RebuildPriorities();
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            RebuildPriorities();
+        }
+#endif
+
+        /// <summary>
+        /// Buckets the current taskActions afresh, dropping the previous buckets. An unset array
+        /// gives no buckets, and empty slots are skipped.
+        /// </summary>
+        [ContextMenu("Rebuild Priorities")]
+        public void RebuildPriorities()
+        {
             m_taskActionsByPriority.Clear();
+            if (taskActions == null)
+            {
+                return;
+            }
+
             for (int taskActionIndex = 0; taskActionIndex < taskActions.Length; taskActionIndex++)
             {
+                // A slot can be empty while the array is being edited in the inspector.
+                if (taskActions[taskActionIndex] == null)
+                {
+                    continue;
+                }
+
                 int priority = taskActions[taskActionIndex].executionPriority;
 
                 // Pads with empty lists up to the priority, so priorities 0 and 2 give three
@@ -34,6 +64,7 @@
 
         /// <summary>
         /// Returns the catalogue's own list, not a copy; out-of-range priorities give null.
+        /// A list fetched before a rebuild keeps its old contents, so fetch it again afterwards.
         /// </summary>
         public List<TaskActionConfig> GetTaskActionsByPriority(int p_priority)
         {
@@ -50,7 +81,8 @@
 
         /// <summary>
         /// Searches from priority 0 upward and, within a bucket, in array order, returning the
-        /// first action whose recipe is the same reference; no match gives null.
+        /// first action whose recipe is the same reference; no match gives null. Only actions
+        /// present at the last rebuild are searched.
         /// </summary>
         public TaskActionConfig FindMatchToRecipe(RecipeConfig p_recipeConfig)
         {
